AreDependenciesValid only answers yes or no. When it says no, the caller cannot tell which of the settings linked to the key is at fault, although that is worked out on the way and then thrown away. Give the judge a public GetInvalidDependencyKeys, taking the same arguments as AreDependenciesValid and returning the keys of every dependent setting that has Error-severity results, in the retriever's order, or an empty list when there are none. That would let a message point at the settings to fix. AreDependenciesValid must keep its present answers, and the two must always agree.

AreDependenciesValid loads the metadata for the data source's package, asks the retriever for the dependent settings of the key, turns each s.Key into a rule set and hands those rule sets to None with HasErrors as the predicate. By the time HasErrors runs, the key has already been left behind: it receives an IRuleSet and a token, nothing more. So even though the code knows exactly which setting is being checked at the moment of building the rule set, the only thing that survives is a single bool. The local holding it is also called anyRuleSetHasErrors although it is true when no rule set has errors, which makes the method harder to extend safely.

The need is for the same judgement with its detail kept. I want GetInvalidDependencyKeys to walk the same dependent settings and apply the same check, returning the keys that fail. To make that possible the key has to travel all the way to the check, so HasErrors takes the setting key and the data source and builds the rule set itself, just before validating it. The metadata load and the retriever call move into one private method that yields the keys, and both public methods start from it. Neither can then drift from the other in which settings it looks at or in what counts as an error.

The obvious shortcut is to have AreDependenciesValid call the new method and test whether the list is empty. I decide against it because the two questions have different costs. A yes or no is settled by the first failing setting, and None can probably stop there today; a full list always has to validate everything. Keeping None over the keys leaves the bool path with the work it has now, while the list path uses Where and ToList. Returning the validation results along with the keys is another option, but that ties the method to more of the validation types than the need calls for, and a key is enough to locate a setting.

Take a key whose dependent settings come back as host, port and timeout, where port and timeout have errors. Under the present lines the rule set for host is built and passes, the one for port is built and fails, and the method returns false with no trace of port and no word on timeout. Under the new lines AreDependenciesValid still returns false after the same steps, and GetInvalidDependencyKeys returns a list of port and timeout, in that order.

If the retriever returns nothing for a key, None has nothing to reject and the answer is true, as now, and the new list is empty. Laziness matters in the list case: without ToList the validation would run whenever the caller enumerated, possibly after the data source had changed and again on each pass, so the list is completed inside the call. I do not remove duplicates. If the retriever can give a setting twice, its key appears twice, and that is worth checking in the retriever rather than hiding here.

For callers, the rule set for data source settings creates this judge with new, so construction has to keep working with the same arguments, and nothing I need calls for another dependency. The new method sits on the class only. Code that holds the judge through IDataSourceSettingDependenciesValidJudge does not reach it until the interface gains it too, which is a separate step because any other implementations would have to follow. The opening comment should mention the second form of answer, and the list type needs System.Collections.Generic.

Tests should pin the host, port and timeout case for both methods, including the order of the keys, plus the case of no dependent settings and the case where all of them pass. One more should check that an invalid first setting does not keep a later invalid one out of the list, since that is precisely where the two paths differ.

@@ -3,8 +3,10 @@
  * results against a configured data source. It loads the latest metadata for the data source's
  * package and asks the dependent-settings retriever for the settings linked to the key among that
  * package's definitions. It then builds a rule set for each returned key against the data source
- * and validates each one at Error severity.
+ * and validates each one at Error severity. The answer is available as a yes or no, or as the list
+ * of the dependent keys that have errors.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Pelvazo.Collections;
@@ -35,24 +37,36 @@
         public bool AreDependenciesValid(string settingKey, IConfiguredDataSource dataSource,
             CancellationToken cancellationToken)
         {
+            // Only a yes or no is needed here, so None may stop at the first key with errors.
+            return GetDependentSettingKeys(settingKey, dataSource, cancellationToken)
+                .None(key => HasErrors(key, dataSource, cancellationToken));
+        }
+
+        // Returns the keys of all dependent settings that have errors, in the order in which the
+        // retriever gives them. The list is empty when AreDependenciesValid would answer true.
+        public IReadOnlyList<string> GetInvalidDependencyKeys(string settingKey, IConfiguredDataSource dataSource,
+            CancellationToken cancellationToken)
+        {
+            // ToList makes every dependent setting be validated inside this same call.
+            return GetDependentSettingKeys(settingKey, dataSource, cancellationToken)
+                .Where(key => HasErrors(key, dataSource, cancellationToken))
+                .ToList();
+        }
+
+        private IEnumerable<string> GetDependentSettingKeys(string settingKey, IConfiguredDataSource dataSource,
+            CancellationToken cancellationToken)
+        {
             var metadata = metadataProvider.GetMetadata(dataSource.PackageId, cancellationToken);
             var settingsMetaDataDefinitions = metadata.SettingMetadataDefinitions;
 
-            var retrievalAwareConnection =
-                dependentSettingsRetriever.GetAllDependentSettingsPostOrder(settingKey, settingsMetaDataDefinitions);
-            // Select is lazy, so each rule set is built only when None enumerates it, inside this
-            // same call.
-            var retrievalAwareRuleSets = retrievalAwareConnection
-                .Select(s => dataSourceSettingRuleSetFactory.CreateRuleSetForDataSourceSetting(dataSource, s.Key));
-            // None is given HasErrors as its predicate, and its result is returned directly as the
-            // answer.
-            var anyRuleSetHasErrors = retrievalAwareRuleSets.None(ruleSet => HasErrors(ruleSet, cancellationToken));
-
-            return anyRuleSetHasErrors;
+            return dependentSettingsRetriever
+                .GetAllDependentSettingsPostOrder(settingKey, settingsMetaDataDefinitions)
+                .Select(s => s.Key);
         }
 
-        private bool HasErrors(IRuleSet ruleSet, CancellationToken cancellationToken)
+        private bool HasErrors(string settingKey, IConfiguredDataSource dataSource, CancellationToken cancellationToken)
         {
+            var ruleSet = dataSourceSettingRuleSetFactory.CreateRuleSetForDataSourceSetting(dataSource, settingKey);
             // Validation is requested at Error severity, and only the entries that Errors()
             // returns from the result are counted.
             var results = validator.ValidateSeverity(ruleSet, Severity.Error, cancellationToken);
